An account only exposes its home directory as a physical folder such as C:/Data/Ftp/, so every caller that has to talk to the client in FTP terms works out the client's view itself, cutting prefixes off HomeDirectory by hand and comparing them in different ways. The account should be able to translate in both directions: a physical path inside the home folder becomes the client-facing path, where the home folder is "/", and a path the client sends, absolute or relative to its current folder, becomes the matching physical path.

Right now the class holds three facts: the username, the home directory and a restriction flag. The constructor stores the home directory with forward slashes and exactly one trailing "/", so C:\Data\Ftp from the stored settings becomes C:/Data/Ftp/. Apart from the three getters and Authenticate, the class has no behaviour, even though it is the one object that knows where the user's tree starts.

That gap shows in the server code. It takes substrings of full directories up to the length of HomeDirectory and compares them, sometimes after ToUpper on both sides, sometimes with != or Equals, and once after rebuilding the home folder with Path.GetFullPath and backslashes. Each place decides for itself how a physical path relates to the user's tree, and none of them can give the client a path in which the home folder is "/". An FTP client expects the server's own layout, drive letter included, to stay out of what it sees, and it expects paths such as "../docs" to work from the folder it is in.

I want the account to own both translations. One takes a physical path and returns the client-facing path. The other takes the client's current folder and a requested path and returns the physical path. Both rely on one private step that reduces a client-facing path to a single canonical form.

I could instead add a second property holding the home directory with backslashes, which one caller rebuilds by hand today. That would tidy one expression and leave the real problem alone, because each caller would still do its own prefix handling. I also considered turning the paths into System.IO paths and letting Path.GetFullPath resolve them. That ties the client view to the server's file system rules and current drive, and it produces backslashes while this class keeps forward slashes everywhere. A small segment walk over "/"-separated parts is easier to predict and fits the style the constructor already set.

The canonical step splits on "/" and drops empty parts, so doubled or trailing slashes disappear. It skips ".". For "..", it removes the last kept segment if there is one; at "/" it does nothing, which is the usual FTP behaviour for a user whose view starts at home. The result always starts with "/", and the root is exactly "/". This needs a List<string>, so System.Collections.Generic has to be imported.

The physical-to-client direction first turns backslashes into forward slashes. If the path does not end with "/", it appends one, so a bare C:/Data/Ftp is still recognised as the home folder. It then checks the prefix against the stored home directory. I make that check ignore case, because the folder names come from Windows settings and one caller already compares with ToUpper. If the prefix does not match, the method returns null, so no made-up path ever reaches the client. Since the stored home directory already ends with "/", C:/Data/Ftp2/x does not count as inside C:/Data/Ftp/. The rest after the prefix goes through the canonical step. A null argument returns null rather than throwing, which matches how the method reports "not representable".

The client-to-physical direction turns backslashes into forward slashes too, since some clients send them. A path that starts with "/" is taken as it is. Any other path is appended to the current client folder, and a null current folder counts as "/". After the canonical step, "/" maps to HomeDirectory itself, and anything else maps to HomeDirectory followed by the path without its leading slash. So the result ends with "/" only for the home directory, and I want the doc comment to say so because the existing length comparisons depend on that trailing slash.

Take a root folder stored as C:\Data\Ftp, so HomeDirectory is C:/Data/Ftp/. Today, turning C:\Data\Ftp\pub\a.txt into something to show the client is left to the caller. With the new code it becomes C:/Data/Ftp/pub/a.txt/ during the check, passes the prefix test, leaves "pub/a.txt/", and returns "/pub/a.txt". C:/Data/Ftp alone returns "/". C:/Data/Ftp2/x returns null. In the other direction, current folder "/pub" with "../docs/./r.txt" becomes "/pub/../docs/./r.txt", then "/docs/r.txt", then C:/Data/Ftp/docs/r.txt. Current folder "/" with ".." stays "/" and gives back C:/Data/Ftp/.

None of the existing members change. Authenticate keeps its checks, its null on failure and the way it builds the home directory. HomeDirectory, Username and RestrictHomeDirectory return exactly what they return now, so every existing use in the server behaves as before. The server can start using the new methods gradually. I also update the class summary and the HomeDirectory comment so it is clear which string is physical and which is the client's view.

A test should fix these behaviours. The mapping works with both separators and regardless of case. The home folder maps to "/" whether or not it has a trailing slash. A sibling folder whose name starts with the home folder's name is rejected. Repeated ".." at the root stays at the root. Empty and doubled segments collapse. Finally, taking a physical path to the client view and back should return the same physical path, apart from a trailing slash on folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.CommonControl;
 using DRADEVIO.CommonControl.Access;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Only Authenticate builds instances, so each one stands for a user who matched the stored
-    /// settings.
+    /// settings. The account also translates between physical paths and the paths the client
+    /// sees, in which the home directory is "/".
     /// </summary>
     public class AccountManger
     {
@@ -15,6 +17,7 @@
         private string username;
         private string homeDirectory;
         private bool restrictHome;
+        private const string VirtualRoot = "/";
 
         #endregion
         #region Constructor
@@ -29,7 +32,7 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the home directory location of the user.
+        /// Gets the physical home directory location of the user, with "/" separators and a trailing "/".
         /// </summary>
         public string HomeDirectory
         {
@@ -84,6 +87,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a physical path under the home directory into the path the client sees, where
+        /// the home directory itself is "/". Returns null when the path lies outside the home directory.
+        /// </summary>
+        public string ToVirtualPath(string physicalPath)
+        {
+            if (physicalPath == null)
+            {
+                return null;
+            }
+            string path = physicalPath.Replace('\\', '/');
+            // The home directory itself may be passed without its trailing "/"
+            if (!path.EndsWith("/"))
+            {
+                path += "/";
+            }
+            if (!path.StartsWith(this.homeDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return NormalizeVirtualPath(VirtualRoot + path.Substring(this.homeDirectory.Length));
+        }
+
+        /// <summary>
+        /// Converts a path sent by the client into a physical path. Relative paths are taken from
+        /// currentVirtualDirectory; "." and ".." are resolved, and ".." at "/" stays at "/".
+        /// The result ends with "/" only when it is the home directory.
+        /// </summary>
+        public string ToPhysicalPath(string currentVirtualDirectory, string requestedPath)
+        {
+            string path = (requestedPath ?? string.Empty).Replace('\\', '/');
+            if (!path.StartsWith(VirtualRoot))
+            {
+                path = (currentVirtualDirectory ?? VirtualRoot).Replace('\\', '/').TrimEnd('/') + "/" + path;
+            }
+            string virtualPath = NormalizeVirtualPath(path);
+            if (virtualPath == VirtualRoot)
+            {
+                return this.homeDirectory;
+            }
+            return this.homeDirectory + virtualPath.Substring(1);
+        }
+
+        #endregion
+        #region Private methods
+        private static string NormalizeVirtualPath(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+                if (segment == "..")
+                {
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return VirtualRoot + string.Join("/", segments.ToArray());
+        }
+
         #endregion
     }
 }
